The page's logic is harder to read than it needs to be. The Loaded handler asks the view model for the same "EBrowser" history list three times in a row. The single-delete handler nests two conditions just to decide whether to go back. Simplify both without changing behaviour.

When the page first loads, `FavoriteBrowse_Loaded` calls `App.DatabaseViewModel.GetHistoryListItem("EBrowser")` three times. The first call reads `Count`, the second indexes into the result to set `BlankSpaceVisble` on the last record, and the third assigns it to `BrowselistBox.ItemsSource`. Each call repeats the lookup and the "EBrowser" key. A reader also has to trust that all three calls return the same collection, or at least the same item objects, for the flag to show up in the bound list.

I fetch the list once into a local and use it for the count, the flagging and the binding. That makes it obvious that the flagged record belongs to the bound collection. It also drops two redundant calls, which probably just return a cached collection today. I use `var` for the local, so the collection type the view model returns does not have to be spelled out here. The index arithmetic stays exactly as it is. With three records `lastIndex` is still 2 and the third record gets `Visibility.Visible`. With an empty list `lastIndex` is still -1, so the indexer fails the same way it does today. Guarding that case would change behaviour and belongs in a separate change.

In `deleteButton_Click`, the decision to go back sits in an `if (NavigationService.CanGoBack)` with a second `if` on `GetItemsCount("EBrowser") < 1` nested inside it. These merge into one condition joined with `&&`. Short-circuiting keeps the order the nested form enforced, so the count is only queried when there is a page to return to.

Three examples show the result is unchanged. If `CanGoBack` is true and the count drops to 0, the old code goes back and so does the new code. If the count is still 1, neither goes back. If `CanGoBack` is false, neither version calls `GetItemsCount` at all. The comment above the check still describes the behaviour correctly, so it stays. A test should pin down that the last bound row carries `Visibility.Visible`, and that going back happens only when both conditions hold.

@@ -50,12 +50,14 @@
             // back navigation. Removing the handler keeps the flagging and binding to a single
             // run.
             this.Loaded -= new RoutedEventHandler(FavoriteBrowse_Loaded);
+            // Look the list up once and use the same collection for flagging and binding.
+            var historyItems = App.DatabaseViewModel.GetHistoryListItem("EBrowser");
             // The last position is Count - 1. With three records, lastIndex is 2.
-            int lastIndex = App.DatabaseViewModel.GetHistoryListItem("EBrowser").Count-1;
+            int lastIndex = historyItems.Count - 1;
             // Only the final record gets BlankSpaceVisble set to Visible, before the list is
             // bound.
-            App.DatabaseViewModel.GetHistoryListItem("EBrowser")[lastIndex].BlankSpaceVisble = Visibility.Visible;
-            this.BrowselistBox.ItemsSource = App.DatabaseViewModel.GetHistoryListItem("EBrowser");
+            historyItems[lastIndex].BlankSpaceVisble = Visibility.Visible;
+            this.BrowselistBox.ItemsSource = historyItems;
         }
 
         #region "事件函数"
@@ -102,12 +104,9 @@
             this.Focus();
             // After a deletion the page goes back only if there is a previous page and the
             // "EBrowser" count has dropped below one.
-            if (NavigationService.CanGoBack)
+            if (NavigationService.CanGoBack && App.DatabaseViewModel.GetItemsCount("EBrowser") < 1)
             {
-                if (App.DatabaseViewModel.GetItemsCount("EBrowser") < 1)
-                {
-                    NavigationService.GoBack();
-                }
+                NavigationService.GoBack();
             }
         }
 
